The palette editor's undo is only ever tested one step deep. Each undo or redo in the current test moves across a single colour change. An editor that remembered just its last change would pass that test. So would one that restored the colour loaded from the file instead of the colour from the step before. I want a test that makes several changes in a row, on the same cell and on another line. It should undo them one at a time back to the saved palette, then redo them in order. Setting up an editor on a saved palette should be shared between the undo tests.

The present undo test saves a palette with red in cell (0, 1) and opens a `PalletViewForm` on it. It finds the single `OnePalletView` and sets blue through `acColorSet_Prepare`, then undoes and redoes once. Next it undoes, sets lime, redoes (which replays nothing) and undoes back to red. Every assertion sits at most one step away from the loaded state.

Take an undo list that keeps only its latest entry. Set blue, and one undo gives red. The redo gives blue, the next undo gives red, lime is set, the redo finds nothing and the last undo gives red again. Every expected colour comes out right. An undo that always restores the colour read from the file would also give red each time. The test cannot tell either of these from a real history. It also never touches a second line, so it says nothing about undo entries for different cells being kept apart.

I will add a second fact that drives a real sequence. The palette is saved with red at (0, 1) and yellow at (1, 0). In the editor, (0, 1) goes to blue, then to lime, and (1, 0) goes to black.

Undo then runs three times. After the first undo, (1, 0) must be yellow again while (0, 1) is still lime. That checks that undoing one cell leaves the other alone. The second undo must give blue at (0, 1). That is the colour of the step before, not the red from the file, and it is the case a single-slot or reload-from-file undo fails. The third undo gives red. Three redos must then walk forward in order: blue, lime, and finally black at (1, 0).

Compare the two designs on this sequence. Under a last-entry-only history, the second undo would leave lime or give red, and the new test fails. Under a proper stack, each assertion holds.

Two changes on the same cell matter because a history keyed by cell could merge them into one entry. Then a single undo would jump from lime straight to red and the blue check would catch it. Line 1 exists in the saved file only because yellow was set there. `GetColor(1, 0)` is read the same way the .itpd round-trip test reads it after `SetColor(Color.Yellow, 1, 0)`, so the view should carry that line.

I leave alone what happens when undo is called past the first change. The present lines do not show whether that is a no-op or an error. A test that guessed would pin behaviour nobody decided.

Both undo tests need the same preparation. Each saves the palette to its `LoadFile`, opens a form, loads that path through `MyCtrl.PalletFromPath` and picks out the single palette view. Copying those lines into the new fact invites the two to drift. I will move them into a small static helper next to the other helpers. It takes the `PalletData`, saves it with `PalletData.LineSave`, opens the form in a `using` block, and passes the form and the view to a lambda. The form is still disposed when the body returns, as the `using` block does now.

The existing test keeps every assertion and every call in the same order. Its body moves into the lambda at the same indentation, and only its opening and closing lines change. The comment about the view starting with red in cell (0, 1) moves up to sit above the helper call.

I considered a theory over lists of changes instead. The expected colour after each undo depends on the whole sequence, though, and spelling that out in `InlineData` would be harder to read than a plain fact with its colours written beside each step.

The file's header lists what is tested and what the helpers do. With this change it would leave out both the several-step undo and the new helper. I will reword it to mention the undo over several changes and the helper that opens a palette editor on a saved palette. The rest of the header stays as it is. Nothing outside the test class calls these tests or the private helpers, so no other file is affected.

@@ -1,9 +1,10 @@
 /*
  * Tests of the libraries underneath the tray: PSD writing and reading, .itpd palette save and
  * load, recolouring a layer bank through PalletRun, palette filters, and the palette editor's
- * undo. Each test gets a fresh temp folder from the constructor, and Dispose deletes it with
- * everything inside. The helpers build solid bitmaps, wrap them as named IceByte layers at a given
- * point, and compare colours by ARGB value only. The PalletRun test points the static
+ * undo over one change and over several in a row. Each test gets a fresh temp folder from the
+ * constructor, and Dispose deletes it with everything inside. The helpers build solid bitmaps,
+ * wrap them as named IceByte layers at a given point, compare colours by ARGB value only, and
+ * open a palette editor on a saved palette. The PalletRun test points the static
  * IceConnect.PalletTop at the temp folder and restores it in a finally block, so the change never
  * outlives the load.
  */
@@ -65,6 +66,20 @@
         static void SameColor(Color expected, Color actual)
         {
             Assert.Equal(expected.ToArgb(), actual.ToArgb());
+        }
+
+        /// <summary>
+        /// Saves pd to its LoadFile, opens a palette editor on that file and hands the form and
+        /// its single palette view to body; the form is disposed when body returns.
+        /// </summary>
+        static void InEditor(PalletData pd, Action<PalletViewForm, OnePalletView> body)
+        {
+            PalletData.LineSave(pd);
+            using (var form = new PalletViewForm())
+            {
+                form.MyCtrl.PalletFromPath(pd.LoadFile);
+                body(form, AllControls(form).OfType<OnePalletView>().Single());
+            }
         }
 
         // --- jobs ---
@@ -232,14 +247,9 @@
         {
             var pd = new PalletData { LoadFile = Path.Combine(dir, "ed.itpd") };
             pd.SetColor(Color.Red, 0, 1);
-            PalletData.LineSave(pd);
-            using (var form = new PalletViewForm())
-            {
-                // The editor loads the file just saved, so the view starts with red in cell (0,
-                // 1).
-                form.MyCtrl.PalletFromPath(pd.LoadFile);
-                var view = AllControls(form).OfType<OnePalletView>().Single();
-
+            // The editor loads the file just saved, so the view starts with red in cell (0, 1).
+            InEditor(pd, (form, view) =>
+            {
                 // The change goes through the editor's undo list, which the following DoUndo and
                 // DoRedo calls walk.
                 view.acColorSet_Prepare(0, 1, Color.Blue);
@@ -258,7 +268,40 @@
                 SameColor(Color.Lime, view.MyData.GetColor(0, 1));
                 form.MyCtrl.Undo.DoUndo();
                 SameColor(Color.Red, view.MyData.GetColor(0, 1));
-            }
+            });
+        }
+
+        [Fact]
+        public void PaletteEditorUndoesSeveralChangesInTurnAndRedoesThemInOrder()
+        {
+            var pd = new PalletData { LoadFile = Path.Combine(dir, "steps.itpd") };
+            pd.SetColor(Color.Red, 0, 1);
+            pd.SetColor(Color.Yellow, 1, 0);
+            InEditor(pd, (form, view) =>
+            {
+                // Two changes on the same cell, then one on another line, so each undo must give
+                // back the colour of the step before it rather than the colour from the file.
+                view.acColorSet_Prepare(0, 1, Color.Blue);
+                view.acColorSet_Prepare(0, 1, Color.Lime);
+                view.acColorSet_Prepare(1, 0, Color.Black);
+
+                form.MyCtrl.Undo.DoUndo();
+                SameColor(Color.Yellow, view.MyData.GetColor(1, 0));
+                SameColor(Color.Lime, view.MyData.GetColor(0, 1));
+                form.MyCtrl.Undo.DoUndo();
+                SameColor(Color.Blue, view.MyData.GetColor(0, 1));
+                form.MyCtrl.Undo.DoUndo();
+                SameColor(Color.Red, view.MyData.GetColor(0, 1));
+
+                // Redo replays the three changes in the order they were made.
+                form.MyCtrl.Undo.DoRedo();
+                SameColor(Color.Blue, view.MyData.GetColor(0, 1));
+                form.MyCtrl.Undo.DoRedo();
+                SameColor(Color.Lime, view.MyData.GetColor(0, 1));
+                SameColor(Color.Yellow, view.MyData.GetColor(1, 0));
+                form.MyCtrl.Undo.DoRedo();
+                SameColor(Color.Black, view.MyData.GetColor(1, 0));
+            });
         }
 
         // --- rules those jobs rest on ---
